The mapping helpers for replenishment-list articles and date-time previews accept any DTO and model subtype pair, but a pair with members of its own cannot add rules on top of the shared ones. The article helper also always registers both directions together. Let subtype pairs extend the shared rules, and let articles be registered in a single direction, so nobody has to copy the rules. Existing calls and mapping results must stay the same.

Both helpers are generic over a DTO type and a model type, so their purpose is to apply one set of rules to a whole family of pairs. Yet each one calls cfg.CreateMap, chains its ForMember rules and then discards the resulting expression, because the method returns void. A subtype that adds a member needing its own rule therefore gets the shared rules and nothing more. The article helper has a second limit: it registers DTO to model and model to DTO in one body, so a pair that only needs reading still gets the write direction.

The only way around this today is to call CreateMap again for the same pair outside the helper. That starts a fresh expression without any of the shared rules, so the key conversions and the ignored members would have to be repeated. Two copies of the rule that turns a missing ArtikelKey into 0 would sooner or later drift apart. The cause is simply that the fluent expression never leaves the helper, so that is what I want to change.

I give each direction of the article mapping its own helper that returns the IMappingExpression it builds, and keep CreateArtikelAufNachschublisteMaps as the combined entry point that calls both. The date-time helper already covers one direction, so it only needs to return its expression. I considered passing callbacks into the existing helper, but two optional delegates with mirrored type arguments are harder to read than ordinary chaining, and they still would not allow registering one direction alone. Returning a pair of expressions from the combined helper has that same gap.

For existing pairs nothing should move. A DTO whose ArtikelKey is null gives a model ArtikelKey of 0, and one with kArtikel 42 gives 42, both before and after. In the other direction, a model with WarenLagerPlatzKey 7 still yields a new key built from 7. The difference shows for a derived pair with an extra member: chaining a ForMember onto the helper call does not compile at present, since void has no members, whereas afterwards it adds the rule to the same map that holds the shared ones.

Compatibility is easy to judge, because the helpers are private to the partial class. The combined helper keeps its name, constraints and void return, and still registers the model map before the DTO map. The date-time helper gains a return value that a plain statement call can ignore. A subtype that wants extra rules should call the two directional helpers instead of the combined one, not in addition to it, or the pair is registered twice; I state that in a summary comment. The header comment speaks of both helpers, so it has to be brought up to date as well.

The existing tests build their mapper through ConfigureMapper, which is the right level for checking that nothing shifts. They should pin the null and non-null key cases from DTO to model, the keys built in the reverse direction, and that a date-time preview still maps with Formatter left alone. The chaining itself can only be exercised from inside the class, so a test for it probably has to wait for the first subtype pair that brings its own rule.

@@ -1,9 +1,10 @@
 /*
  * Registers AutoMapper maps between mobile transfer objects and app models: two-way maps for
  * articles on the replenishment list, and a one-way map for date-time previews. The generic
- * parameters let one helper register the same rules for any DTO and model subtype pair. Both
- * helpers are private static and take the configuration expression, so they must be called while
- * that configuration is being built.
+ * parameters let one helper register the same rules for any DTO and model subtype pair. Helpers
+ * that register a single direction return its mapping expression, so that a subtype pair can
+ * chain rules for its own members. All helpers are private static and take the configuration
+ * expression, so they must be called while that configuration is being built.
  */
 using AutoMapper;
 using CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile.Artikel;
@@ -20,16 +21,33 @@
             where TDtoType : MobileArtikelAufNachschubliste
             where TModelType : ArtikelAufNachschubliste
         {
+            CreateArtikelAufNachschublisteModelMap<TDtoType, TModelType>(cfg);
+            CreateArtikelAufNachschublisteDtoMap<TDtoType, TModelType>(cfg);
+        }
+
+        /// <summary>
+        /// Registers DTO to model only. A subtype pair with rules of its own calls the helper for
+        /// each direction it needs and chains them, instead of calling the combined helper.
+        /// </summary>
+        private static IMappingExpression<TDtoType, TModelType> CreateArtikelAufNachschublisteModelMap<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+            where TDtoType : MobileArtikelAufNachschubliste
+            where TModelType : ArtikelAufNachschubliste
+        {
             // Model ArtikelAufNachschubliste mapping
-            cfg.CreateMap<TDtoType, TModelType>()
+            return cfg.CreateMap<TDtoType, TModelType>()
                 .ForMember(model => model.ArtikelKey, opt => opt.MapFrom(dto => dto.ArtikelKey != null ? dto.ArtikelKey.kArtikel : 0))
                 .ForMember(model => model.WarenLagerPlatzKey, opt => opt.MapFrom(dto => dto.WarenLagerPlatzKey != null ? dto.WarenLagerPlatzKey.kWarenLagerPlatz : 0))
                 .ForMember(model => model.ArtikelAufWarenlagerPlaetze, opt => opt.Ignore())
                 .ForMember(model => model.CanBeDisplayed, opt => opt.Ignore())
                 .ForMember(model => model.Image, opt => opt.Ignore());
+        }
 
+        private static IMappingExpression<TModelType, TDtoType> CreateArtikelAufNachschublisteDtoMap<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+            where TDtoType : MobileArtikelAufNachschubliste
+            where TModelType : ArtikelAufNachschubliste
+        {
             // Dto ArtikelAufNachschubliste mapping
-            cfg.CreateMap<TModelType, TDtoType>()
+            return cfg.CreateMap<TModelType, TDtoType>()
                 .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => new CYLATRO.Data.Contracts.Keys.ArtikelKey(model.Key)))
                 .ForMember(dto => dto.WarenLagerPlatzKey, opt => opt.MapFrom(model => new CYLATRO.Data.Contracts.Keys.WarenLagerPlatzKey(model.WarenLagerPlatzKey)));
         }
@@ -38,12 +56,12 @@
         /// Only DTO to model is registered, with Formatter skipped, so each mapped model keeps its
         /// own formatter.
         /// </summary>
-        private static void CreateDatetimeDataPreviewMap<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+        private static IMappingExpression<TDtoType, TModelType> CreateDatetimeDataPreviewMap<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
             where TDtoType : MobileDatetimeDataPreviewDto
             where TModelType : DatetimeDataPreview
         {
             // Model DatetimeDataPreview mapping
-            cfg.CreateMap<TDtoType, TModelType>()
+            return cfg.CreateMap<TDtoType, TModelType>()
                 .ForMember(model => model.Formatter, opt => opt.Ignore());
         }
     }
